When the hardware verification fails, the user learns only that the accelerometer or the position part failed. A tilted device, a device that was bumped, a poor balance score and a sensor that delivered nothing all look the same, so the user cannot tell what to do before trying again.

The view model should offer a bindable `FailureMessage`: a Spanish sentence giving the cause, the measured value where there is one, and what to do next. It should be null unless a check has failed, and be cleared together with the failure flags. Which runs pass or fail must not change.

The run ends with two judgements, and each of them is a plain bool. `HasAccelFailed` is the negation of the accelerometer check, `HasPositionFailed` is the negation of the position check, and nothing else leaves the judging code. The checks themselves know much more than that: they compute an average, a balance score and per-axis differences, then throw all of it away with `return false`. The information a user needs exists for a moment and is lost at the return.

In the accelerometer check I count four distinct ways to fail. The average of the negated Z readings can be outside 0.95 to 1.05, the balance score can differ from 100, two consecutive readings can differ too much on some axis, or there can be no samples at all. The last case fails only because 0.0 divided by zero is NaN and the range comparison is false for it. These causes call for different reactions: lay the device flat, find a steadier surface, keep still, or simply try again.

The position check has two causes: a jump of more than 1 between consecutive gyroscope samples on some axis, or at most one quaternion sample. The first is the user moving the device, the second is missing data, and today both end as the same flag.

The simplest shape that carries the cause out is to let each check return the problem instead of a verdict: null when the samples pass, a sentence when they do not. `StartTest` then stores that in `FailureMessage` and derives the existing flag from whether it is null. The flag and the text come from the same value, so they cannot disagree. I rename the two private methods to `FindAccelProblem` and `FindPositionProblem`, because a method called "successful" that returns a string would mislead.

I consider an enum of reasons with a separate mapping to texts, and decide against it. The useful sentences contain measured numbers and an axis, so an enum alone is not enough and would need a second object beside it. This view model already holds its Spanish labels as literals, so composing the sentences here fits how it works. Leaving the wording to the controller would push the limits and the arithmetic into platform code.

The two sample loops are the same algorithm over different fields, with only the limit differing. Both also stop at the first axis over the limit, which is fine for a bool but poor for an explanation, since a small first wobble would hide a much larger jump later. I replace both with one helper that walks consecutive pairs and keeps the largest step and its axis. Comparing the largest step with the limit gives the same verdict as asking whether any step exceeds it, so pass and fail stay as they are.

NaN deserves care in that equivalence. Today a NaN difference is not greater than the limit, so it does not fail the step test. In the helper a NaN difference is not greater than the current largest either, so it is ignored in the same way. For the average I keep the negated form of the range test, so a NaN average coming from a NaN reading still fails rather than slipping through. The first sample is compared with itself today and can never fail; starting at the second sample has the same effect, and a list with zero or one entry yields a step of 0.

One awkward detail surfaces when I write the movement message: the accelerometer step limit is currently `UpdateInterval`, the sampling period in seconds, which happens to have the value 0.1. The message has to quote the limit, and quoting a time interval as an acceleration limit is confusing to maintain. I give the limits their own constants with the same values, so the tests and the sentences read from one place and a later change of the sampling rate does not silently alter the tolerance.

As a first example, take accelerometer samples with X and Y at 0 and Z at -0.95 and then -1.07, and assume the balance score comes out as 100. The average is 1.01, which is inside the range, but the Z readings differ by 0.12. Under the present lines the method returns false and the user sees only that the accelerometer part failed. Under the new lines `HasAccelFailed` is still true, and `FailureMessage` says that the acceleration changed by 0.120 on axis Z between two consecutive readings, with a maximum of 0.1, and asks the user to keep the device still.

As a second example, let the accelerometer pass and let the gyroscope deliver a `RotationY` step from 0.2 to 1.4, then later a `RotationX` step from 0 to 2.5. The present loop returns false at the 1.2 step on Y and never looks further. The new code also fails the position check, but it reports 2.500 on axis X, the movement that matters most. With steady gyroscope data and a single quaternion sample, both versions fail, and the new text says that one orientation reading arrived and at least two are needed.

An empty accelerometer list gets an explicit branch at the top, ahead of the average and ahead of `GetBalanceScore`. The outcome is the same failure, but otherwise the sentence would show an average of NaN, which helps nobody. The comment that explains the NaN route for an empty list stops being true and has to go. An empty gyroscope list still passes the rotation part as it does now; whether that should count as a failure is a separate question, because it would change which devices pass.

The timing of the text matters as much as its content. The flags are reset after the countdown so that the previous result stays visible while the numbers run, and the message is reset right beside them for the same reason. When judging, I assign the message before the flag, so a view that reacts to the flag change already finds the text in place. The position check runs only when the accelerometer passed, and at that point the message is null, so overwriting it loses nothing. After a successful run it is null again.

On the caller side, `HardwareVerificationEsViewController` is built on this view model and creates a binding set for it. All existing public members keep their names and types, so that code compiles and behaves as before. Showing the sentence on screen probably needs a label bound to `FailureMessage` there, which can follow separately. Numbers are formatted with the current culture, so a device set to Spanish usually shows a decimal comma. Three decimals can still round a marginal value onto its limit: a step from -1.0 to -1.1 is a hair over 0.1 in floating point, and it reads as 0.100 against a maximum of 0.1. I accept that.

A test should raise samples through a fake `IMotionManager` and pin both the flags and the text: no accelerometer samples, an average out of range, the 0.12 step naming axis Z, the two gyroscope jumps naming axis X, and a single quaternion sample. It should also confirm that a passing run leaves `FailureMessage` null, and that a failed run followed by a passing one clears it no earlier than the end of the countdown. For the sentences I would check the axis and the number rather than the full wording, with the culture fixed.

@@ -3,8 +3,9 @@
  * accelerometer, gyroscope and quaternion samples from the IMotionManager and then judges them.
  * StartTest drives the flow: it attaches handlers that fill three lists, waits, detaches them,
  * runs the accelerometer check and, only if that passes, the position check. The flags
- * HasAccelFailed, HasPositionFailed and HasSucceeded carry the outcome to the view. Once the check
- * has succeeded, RunVerificationCommand closes the view instead of running again.
+ * HasAccelFailed, HasPositionFailed and HasSucceeded carry the outcome to the view, and
+ * FailureMessage explains a failure in Spanish. Once the check has succeeded,
+ * RunVerificationCommand closes the view instead of running again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,22 @@
         /// </summary>
         const double NumDataPoints = 30;
 
+        // Limits of the accelerometer check. The average is taken over the negated Z readings, and
+        // a step is the change between two consecutive samples on one axis.
+        const double MinAverageAccel = 0.95;
+        const double MaxAverageAccel = 1.05;
+        const int RequiredBalanceScore = 100;
+        const double MaxAccelStep = 0.1;
+
+        // Limit of the position check, for consecutive gyroscope samples.
+        const double MaxRotationStep = 1;
+
         bool _showInstructions = true;
         bool _hasSucceeded;
         bool _hasAccelFailed;
         bool _hasPositionFailed;
         string _nextButtonText = "Iniciar verificación";
+        string _failureMessage;
         string _countdownDisplay;
         bool _isCountingDown;
         bool _isVerifying;
@@ -76,6 +88,16 @@
         {
             get => _hasPositionFailed;
             private set => SetProperty(ref _hasPositionFailed, value);
+        }
+
+        /// <summary>
+        /// Spanish explanation of the failed check, with the measured value where there is one and
+        /// a hint for the next attempt. Null unless HasAccelFailed or HasPositionFailed applies.
+        /// </summary>
+        public string FailureMessage
+        {
+            get => _failureMessage;
+            private set => SetProperty(ref _failureMessage, value);
         }
 
         /// <summary>
@@ -160,6 +182,7 @@
             HasSucceeded = false;
             HasAccelFailed = false;
             HasPositionFailed = false;
+            FailureMessage = null;
 
             // Indicate we're running
             IsVerifying = true;
@@ -178,13 +201,17 @@
             IsVerifying = false;
 
             // Check the collected data
-            HasAccelFailed = !IsAccelVerificationSuccessful();
+            // Each check returns null when it passes. The message is set before its flag, so a view
+            // that reacts to the flag already finds the text.
+            FailureMessage = FindAccelProblem();
+            HasAccelFailed = FailureMessage != null;
 
             if (!HasAccelFailed)
             {
                 // Position is judged only when the accelerometer passed; otherwise
                 // HasPositionFailed stays false from the reset above.
-                HasPositionFailed = !IsPositionVerificationSuccessful();
+                FailureMessage = FindPositionProblem();
+                HasPositionFailed = FailureMessage != null;
             }
 
             // Show success/fail
@@ -198,15 +225,23 @@
             }
         }
 
-        bool IsAccelVerificationSuccessful()
-        {
+        /// <summary>
+        /// Judges the accelerometer samples. Returns null when they pass, otherwise a sentence for
+        /// the user that says what was wrong.
+        /// </summary>
+        string FindAccelProblem()
+        {
+            if (MotionData.Count == 0)
+            {
+                return "El acelerómetro no envió ninguna lectura. Inténtelo de nuevo.";
+            }
+
             var totalRate = 0.0;
 
             // Merge all accelerometer readings
             foreach (var result in MotionData)
             {
-                // Z is negated so that readings of about -1 on Z give an average near 1. With no
-                // samples, 0.0 / 0 is NaN, every comparison below is false, and the check fails.
+                // Z is negated so that readings of about -1 on Z give an average near 1.
                 totalRate += -result.AccelerationZ;
             }
 
@@ -216,78 +251,105 @@
             // Also calculate the AP score
             var score = MotionData.GetBalanceScore();
 
-            // Should be approximately 1
-            if (!(averageRate > 0.95 && averageRate < 1.05))
-            {
-                return false;
+            // Should be approximately 1. Written as a negation so that a NaN average fails too.
+            if (!(averageRate > MinAverageAccel && averageRate < MaxAverageAccel))
+            {
+                return $"La aceleración media fue {averageRate:F3} y debe estar entre {MinAverageAccel} y {MaxAverageAccel}. "
+                    + "Coloque el dispositivo plano sobre una superficie horizontal e inténtelo de nuevo.";
             }
 
             // The balance score from the extension must be exactly 100 for the check to pass.
-            if (score != 100)
-            {
-                return false;
-            }
-
-            MotionData prevData = null;
-
-            // Make sure the data isn't significantly different from the last data point
-            foreach (var item in MotionData)
-            {
-                var accelX = item.AccelerationX;
-                var accelY = item.AccelerationY;
-                var accelZ = item.AccelerationZ;
-
-                // The first sample has no predecessor and is compared with itself, so it never
-                // fails. A later step such as Z going from -1.00 to -1.15 differs by 0.15, which
-                // is more than 0.1, and fails the check.
-                var isAccelXFailed = Math.Abs(accelX - (prevData?.AccelerationX ?? accelX)) > UpdateInterval;
-                var isAccelYFailed = Math.Abs(accelY - (prevData?.AccelerationY ?? accelY)) > UpdateInterval;
-                var isAccelZFailed = Math.Abs(accelZ - (prevData?.AccelerationZ ?? accelZ)) > UpdateInterval;
-
-                if (isAccelXFailed || isAccelYFailed || isAccelZFailed)
+            if (score != RequiredBalanceScore)
+            {
+                return $"La puntuación de equilibrio fue {score} y debe ser {RequiredBalanceScore}. "
+                    + "Apoye el dispositivo en una superficie estable e inténtelo de nuevo.";
+            }
+
+            // Make sure no sample is significantly different from the one before it. Z going from
+            // -1.00 to -1.15 is a step of 0.15, which is more than 0.1, and fails the check.
+            var step = FindLargestStep(MotionData, d => d.AccelerationX, d => d.AccelerationY, d => d.AccelerationZ);
+
+            if (step.Size > MaxAccelStep)
+            {
+                return DescribeMovement("La aceleración", step, MaxAccelStep);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Judges the gyroscope and quaternion samples, with the same kind of result as
+        /// FindAccelProblem.
+        /// </summary>
+        string FindPositionProblem()
+        {
+            // Consecutive gyroscope samples may differ by at most 1 on each axis; RotationY moving
+            // from 0.2 to 1.4 (a step of 1.2) fails.
+            var step = FindLargestStep(GyroData, d => d.RotationX, d => d.RotationY, d => d.RotationZ);
+
+            if (step.Size > MaxRotationStep)
+            {
+                return DescribeMovement("La rotación", step, MaxRotationStep);
+            }
+
+            // This runs after the gyro test, so steady rotation still fails when zero or one
+            // quaternion sample arrived; an empty GyroData passes the gyro test itself.
+            if (QuatData.Count <= 1)
+            {
+                return $"Lecturas de orientación recibidas: {QuatData.Count}; se necesitan al menos 2. "
+                    + "Inténtelo de nuevo.";
+            }
+
+            return null;
+        }
+
+        static string DescribeMovement(string quantity, AxisStep step, double limit)
+        {
+            return $"{quantity} cambió {step.Size:F3} en el eje {step.Axis} entre dos lecturas seguidas (máximo {limit}). "
+                + "Mantenga el dispositivo inmóvil e inténtelo de nuevo.";
+        }
+
+        /// <summary>
+        /// Finds the largest change between consecutive samples over all three axes. With fewer
+        /// than two samples there is nothing to compare and the size is 0.
+        /// </summary>
+        static AxisStep FindLargestStep(
+            List<MotionData> samples,
+            Func<MotionData, double> getX,
+            Func<MotionData, double> getY,
+            Func<MotionData, double> getZ)
+        {
+            var largest = new AxisStep();
+
+            for (int i = 1; i < samples.Count; i++)
+            {
+                largest.Consider("X", getX(samples[i - 1]), getX(samples[i]));
+                largest.Consider("Y", getY(samples[i - 1]), getY(samples[i]));
+                largest.Consider("Z", getZ(samples[i - 1]), getZ(samples[i]));
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// The largest step seen so far and the axis it occurred on.
+        /// </summary>
+        class AxisStep
+        {
+            public string Axis { get; private set; }
+            public double Size { get; private set; }
+
+            public void Consider(string axis, double previous, double current)
+            {
+                var size = Math.Abs(current - previous);
+
+                // A NaN difference is never greater, so it is ignored.
+                if (size > Size)
                 {
-                    return false;
+                    Axis = axis;
+                    Size = size;
                 }
-
-                prevData = item;
-            }
-
-            return true;
-        }
-
-        bool IsPositionVerificationSuccessful()
-        {
-            MotionData prevData = null;
-
-            // Make sure the data isn't significantly different from the last data point
-            foreach (var item in GyroData)
-            {
-                var posX = item.RotationX;
-                var posY = item.RotationY;
-                var posZ = item.RotationZ;
-
-                // Consecutive gyroscope samples may differ by at most 1 on each axis; RotationY
-                // moving from 0.2 to 1.4 (a difference of 1.2) fails.
-                var isPosXFailed = Math.Abs(posX - (prevData?.RotationX ?? posX)) > 1;
-                var isPosYFailed = Math.Abs(posY - (prevData?.RotationY ?? posY)) > 1;
-                var isPosZFailed = Math.Abs(posZ - (prevData?.RotationZ ?? posZ)) > 1;
-
-                if (isPosXFailed || isPosYFailed || isPosZFailed)
-                {
-                    return false;
-                }
-
-                prevData = item;
-            }
-
-            // This runs after the gyro loop, so steady rotation still fails when zero or one
-            // quaternion sample arrived; an empty GyroData passes the loop itself.
-            if (QuatData.Count <= 1)
-            {
-                return false;
-            }
-
-            return true;
+            }
         }
 
         void OnAccelerometerDataChanged(object sender, MotionData data)
